The personal info view model holds an editable nickname, sex and birthday, but it keeps only the current values. Once a user types over one, nothing tells a screen that there is something to save, and a cancel action cannot put the earlier values back without loading them again. The view model should be able to say whether any of the three differs from what was last loaded or saved, and to restore those values. Loading and saving code needs a way to declare the current values saved. Existing accessors, commands and serialized data must stay as they are.

The view model is a form with a load command and a save command around it. Each editable value lives in one wrapper, and an accessor such as BirthdayData simply gets and sets the wrapper's Value. An assignment therefore replaces the only copy. Nothing beside the wrappers remembers what the value was before the user touched it, so neither "is there anything to save" nor "put it back" can be answered from here.

The missing piece is a second copy of the three values, the ones last known to be saved. I keep it in three private fields next to the wrappers: _SavedNickname, _SavedSex and _SavedBirthdayData. On top of it go a question, HasUnsavedPersonalInfo, and two actions: MarkPersonalInfoSaved copies the current values into the fields, and RevertPersonalInfo copies them back through the accessors. Going through the accessors means that a revert reaches the wrappers the same way any other assignment does, so bound controls should follow it.

I considered a simple flag raised by every setter instead. It would have two faults. It stays raised when the user types a change and then types the old text again, and it misses writes made directly to a wrapper's Value, which the public wrapper properties allow. Comparing on demand handles both, and a revert needs the stored values anyway. The price is that the answer is a plain computed property and not an observable one, so a screen has to ask for it when a value changes. I accept that for now, because registering another observable property would enlarge what the view model exposes.

Take a loaded nickname "fox", sex false and birthday 4 May 1990, marked as saved. The user changes the nickname to "foxy". Today Nickname is "foxy" and "fox" is gone from the view model. With the new members HasUnsavedPersonalInfo is true, and RevertPersonalInfo brings "fox" back, after which it is false. If the user instead types "fox" again by hand, it is also false. If the save succeeds and MarkPersonalInfoSaved is called, "foxy" becomes the value that a later revert returns to.

The nickname needs one allowance. A string wrapper that was never set probably holds null, while a text field tends to write an empty string. A strict comparison would then report an untouched blank form as edited, so I treat null and empty as the same nickname. The birthday is compared as a whole DateTime, time of day included. A missing birthday held as the default value compares equal to itself and needs no special case.

Bind creates the wrappers, so the starting point belongs at its end, once all three exist. Marking there gives a fresh view model no unsaved changes, and binding again starts over with the new wrappers. Asking the question earlier fails just as reading BirthdayData does at that stage, since the wrapper is still null.

Read needs more care. It restores the nickname and the sex from the stream but does not assign the birthday. Without a new starting point, a restored nickname would look like an unsaved edit, and a revert would wipe it. Calling MarkPersonalInfoSaved there would be wrong in the other direction, because a birthday edited before the read would be declared saved although the stream never supplied it. So Read updates only the two saved values that it restores. The keys it looks up stay the same.

PersonalInfoViewModel derives from this base and is partial, so it inherits the new members without any change; I still have to check that no other part of it uses these names. The controller probably has to call MarkPersonalInfoSaved after a successful load or save, which is a separate step. Tests should pin down a fresh view model, a change to each value alone, typing a value back, null against empty, revert, marking as saved, and a pending birthday edit that survives Read as unsaved.

@@ -24,6 +24,11 @@
         private Signal<GetPersonalInfoCommand> _GetPersonalInfo;
         private Signal<ChangePersonalInfoCommand> _ChangePersonalInfo;
 
+        // The values last marked as saved, kept to detect and undo edits.
+        private string _SavedNickname;
+        private bool _SavedSex;
+        private DateTime _SavedBirthdayData;
+
         public PersonalInfoViewModelBase(IEventAggregator aggregator) : base(aggregator)
         {
         }
@@ -45,6 +50,40 @@
         public virtual Signal<GetPersonalInfoCommand> GetPersonalInfo { get => _GetPersonalInfo; set => _GetPersonalInfo = value; }
         public virtual Signal<ChangePersonalInfoCommand> ChangePersonalInfo { get => _ChangePersonalInfo; set => _ChangePersonalInfo = value; }
 
+        /// <summary>
+        /// True when any of the three values differs from the one last marked as saved. An empty
+        /// nickname counts as equal to a missing one.
+        /// </summary>
+        public virtual bool HasUnsavedPersonalInfo
+        {
+            get
+            {
+                bool bothNicknamesEmpty = string.IsNullOrEmpty(Nickname) && string.IsNullOrEmpty(_SavedNickname);
+                bool nicknameChanged = Nickname != _SavedNickname && !bothNicknamesEmpty;
+                return nicknameChanged || Sex != _SavedSex || BirthdayData != _SavedBirthdayData;
+            }
+        }
+
+        /// <summary>
+        /// Declares the current values saved. Call it once a load or a save has succeeded.
+        /// </summary>
+        public virtual void MarkPersonalInfoSaved()
+        {
+            _SavedNickname = Nickname;
+            _SavedSex = Sex;
+            _SavedBirthdayData = BirthdayData;
+        }
+
+        /// <summary>
+        /// Puts back the values last marked as saved, dropping any edits made since.
+        /// </summary>
+        public virtual void RevertPersonalInfo()
+        {
+            Nickname = _SavedNickname;
+            Sex = _SavedSex;
+            BirthdayData = _SavedBirthdayData;
+        }
+
         public override void Bind()
         {
             base.Bind();
@@ -55,6 +94,8 @@
             _NicknameProperty = new P<string>(this, "Nickname");
             _SexProperty = new P<bool>(this, "Sex");
             _BirthdayDataProperty = new P<DateTime>(this, "BirthdayData");
+            // All three wrappers exist now, so a fresh view model starts without unsaved edits.
+            MarkPersonalInfoSaved();
         }
 
         /// <summary>
@@ -66,6 +107,9 @@
             base.Read(stream);
             Nickname = stream.DeserializeString("Nickname");
             Sex = stream.DeserializeBool("Sex");
+            // Only the restored values count as saved; a pending birthday edit stays unsaved.
+            _SavedNickname = Nickname;
+            _SavedSex = Sex;
         }
 
         public override void Write(ISerializerStream stream)
